Looking up a lawsuit by its distribution number only works when the number is written exactly as it is stored. A number in the unified twenty-digit numbering may arrive punctuated or as bare digits, and when the stored form differs the lookup returns null, as though the lawsuit did not exist. It should be found whether the punctuation is complete, partial or absent, and despite surrounding spaces. An exact match must still win, the stored number must not be rewritten, and numbers outside that numbering, as well as lookup by code, must behave as they do today.

ObterPeloNumeroDistribuicao opens a unit of work, takes the query for Processo with its related court data, and filters with x.NumeroDistribuicao == numeroDistribuicao. That is a plain string comparison against the stored column. It returns the first row, or null when there is none, and null is the only answer a caller has for "no such lawsuit".

The trouble is that a lawsuit number in the unified numbering has two ordinary spellings. People read and type it with a hyphen and dots, while systems often exchange the twenty digits alone. Both name the same lawsuit, but to the present comparison they are unrelated strings. The null that comes back cannot be told apart from a lawsuit that is really missing, so the caller has no hint that only the spelling was wrong.

Take a lawsuit stored as 0001234-56.2012.8.26.0100. Asking for exactly that text finds it today. Asking for 00012345620128260100 compares two different strings and gives null. With the new lookup the second request first tries the digits as received, finds nothing, then tries 0001234-56.2012.8.26.0100 and returns the lawsuit. The reverse works too: if the digits are what is stored, the punctuated request misses once and then matches on the digits.

I do not know from this class which spelling the column holds, and it may well hold both, depending on where each number came from. That rules out simply normalising the argument to one form, because it would lose rows that are found today. Normalising on save is no better: it would change stored data that other programs may rest on, and it would do nothing for the rows already there. So the search has to adapt to the data and try each plausible spelling.

Another route is to strip the punctuation from the column inside the query. That would put a function around the column for every row and probably defeat any index on it, and it also depends on what the LINQ provider can translate. Comparing the bare column with a known string keeps the same kind of filter that already works here.

I also prefer trying the forms one after another to a single query that accepts any of them. The order then carries meaning: the text as received comes first, so any request that finds a lawsuit today finds it through the same comparison. If two rows ever held the same number in different spellings, the one matching the caller's text would win, instead of whichever the database happened to return first. When the received text matches neither row exactly, the punctuated form is tried before the digits.

The cost falls only on misses. A request that matches as received still runs one query. A fully punctuated or digits-only number that matches nothing runs two, because one of the generated forms equals the received text and duplicates are dropped. A partly punctuated number, or one with spaces around it, can run three. All of them share one unit of work, so no further connection handling is needed.

Recognising the number is a matter of shape: seven digits, two, four, one, two and four, with each separator optional and spaces allowed at either end. A regular expression with six groups says this directly, and the two spellings are then just two ways of joining the groups. I use an explicit 0-9 class so that digits from other scripts are not accepted. I do not verify the check digits, since a mistyped number simply matches no row and the lookup has no reason to judge it.

Anything that does not have this shape, such as a number from an older scheme, keeps only the form received and behaves as it does now. A null argument needs care, because Regex.Match throws on null, whereas today null simply goes into the query. The list of forms therefore starts with the received value and stops there when it is null, so the same comparison runs and the outcome does not change. An empty string does not match the pattern and is likewise searched once, as received.

Since the number lookup now runs the same load repeatedly, I want the sequence of fetching, filtering, materialising and taking the first row in a single place. ObterPeloCodigo ends in exactly the same sequence, so it goes through that helper as well, with its condition on Codigo untouched. The filter has to be passed as an expression and not as a delegate; otherwise the Where call would resolve to the in-memory version and pull every lawsuit out of the database. That is why System.Linq.Expressions is needed beside the regular expression namespace.

The signatures stay as they are, so the binding of IProcessoServico to this class needs nothing. What a caller can notice is that a lawsuit comes back where null came before, and that its NumeroDistribuicao is the stored spelling, which may differ from the one asked for. Code that compares the two strings afterwards, or that treats null as permission to register a new lawsuit, deserves a check, though for the latter the new answer is probably the one it wants.

A test should store one lawsuit punctuated and another as digits, and ask for each in both spellings, with partial punctuation and with spaces around the number. It should also pin down that an exact match wins when both spellings exist as separate rows, that a nineteen-digit number is searched only as received, and that an unknown number still gives null. A lookup by code with the related data read after the unit of work closes would confirm that the shared helper still loads everything.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Foundation.Persistence;
 using Foundation.Persistence.NHibernate;
 using Foundation.Services;
@@ -12,6 +14,16 @@
     public class ProcessoServico : IProcessoServico
     {
         /// <summary>
+        /// A number of the unified numbering, NNNNNNN-DD.AAAA.J.TR.OOOO, with all, some or none of
+        /// its punctuation.
+        /// </summary>
+        private static readonly Regex NumeroUnico = new Regex(
+            @"^\s*([0-9]{7})-?([0-9]{2})\.?([0-9]{4})\.?([0-9])\.?([0-9]{2})\.?([0-9]{4})\s*$");
+
+        private const string ComPontuacao = "$1-$2.$3.$4.$5.$6";
+        private const string SomenteDigitos = "$1$2$3$4$5$6";
+
+        /// <summary>
         /// Returns null when no lawsuit has the code; the court data the petitions read (órgão and
         /// foro, area and competência, action and class, subject, secrecy level) come with it.
         /// </summary>
@@ -19,18 +31,36 @@
         {
             using (var uow = UnitOfWorkContext.CreateNew())
             {
-                return Completo(uow.CreateRepository().Query<Processo>())
-                    .Where(x => x.Codigo == codigoProcesso).ToList().FirstOrDefault();
+                return Primeiro(uow.CreateRepository().Query<Processo>(), x => x.Codigo == codigoProcesso);
             }
         }
 
+        /// <summary>
+        /// Returns null when no lawsuit has the number. A number of the unified numbering is found
+        /// whether it is stored with punctuation or as digits alone; the lawsuit stored exactly as
+        /// the number was received comes first.
+        /// </summary>
         public Processo ObterPeloNumeroDistribuicao(string numeroDistribuicao)
         {
             using (var uow = UnitOfWorkContext.CreateNew())
             {
-                return Completo(uow.CreateRepository().Query<Processo>())
-                    .Where(x => x.NumeroDistribuicao == numeroDistribuicao).ToList().FirstOrDefault();
+                var processos = uow.CreateRepository().Query<Processo>();
+                foreach (var forma in FormasDoNumero(numeroDistribuicao))
+                {
+                    var numero = forma;
+                    var processo = Primeiro(processos, x => x.NumeroDistribuicao == numero);
+                    if (processo != null)
+                    {
+                        return processo;
+                    }
+                }
+                return null;
             }
+        }
+
+        private static Processo Primeiro(IQueryable<Processo> query, Expression<Func<Processo, bool>> filtro)
+        {
+            return Completo(query).Where(filtro).ToList().FirstOrDefault();
         }
 
         private static IQueryable<Processo> Completo(IQueryable<Processo> query)
@@ -40,6 +70,28 @@
                 .Fetch(x => x.TipoAcao).ThenFetch(x => x.Classe)
                 .Fetch(x => x.Assunto).ThenFetch(x => x.AssuntoSAJ)
                 .Fetch(x => x.NivelSigilo).ThenFetch(x => x.TJENivelSigilo);
+        }
+
+        /// <summary>
+        /// The forms in which a lawsuit number may be stored, in the order they are searched: as
+        /// received, with the full punctuation, and with the digits alone. A number outside the
+        /// unified numbering has only the form received.
+        /// </summary>
+        private static IEnumerable<string> FormasDoNumero(string numeroDistribuicao)
+        {
+            var formas = new List<string> { numeroDistribuicao };
+            if (numeroDistribuicao == null)
+            {
+                return formas;
+            }
+
+            var numeroUnico = NumeroUnico.Match(numeroDistribuicao);
+            if (numeroUnico.Success)
+            {
+                formas.Add(numeroUnico.Result(ComPontuacao));
+                formas.Add(numeroUnico.Result(SomenteDigitos));
+            }
+            return formas.Distinct();
         }
 
         /// <summary>
